On the sell screen, changing the sort order throws away every card the player has already picked, so they must find and tap them all again. Picks should survive a sort change, with the count and coin total still matching them.

When the player picks a different sort option, HandleSortCard stores the new index and calls SortCard. The list rebuild that follows assigns a fresh list to selectedCard, and the comment above that assignment says outright that a sort change drops the selection. Sorting is most useful in the middle of a selection, for example to pick by name and then look for low levels, so losing the picks at that moment defeats its purpose. Today only choosing the option that is already active leaves them alone.

The reset itself is reasonable for a fresh load, where old card objects may no longer match what the player owns. I therefore leave the rebuild as it is and handle the sort change where it starts. HandleSortCard holds on to the current selectedCard before calling SortCard. Because the rebuild assigns a new list and does not clear the old one, that reference keeps its contents. Afterwards each held card goes back into selectedCard, its price into the coin total, one into the count and its id into listIdCardSelect, and a single Init call redraws the page. Making the rebuild itself skip the reset would also affect loads that have nothing to do with sorting.

Take two picked cards priced 100 and 300, with the index going from 1 to 2. At present the selection comes back empty, with a count and total of 0. With the change, the count is 2, the total is 400 and both ids are in the list. Choosing index 2 again still does nothing. With no picks the restore is skipped, so there is no second redraw and listIdCardSelect is not touched.

The restore relies on the rebuild zeroing the counters and the id list; otherwise the total would double. A test should change the sort twice with the same picks and expect 400 and 2 each time, then deselect the 100 card and expect 300 and 1. The two comments that describe when the selection is lost also need correcting.

@@ -77,8 +77,8 @@
     }
     public void OnLoadMemberCardList()
     {
-        // Any previous selection is dropped whenever the list is rebuilt, including after a sort
-        // change.
+        // Any previous selection is dropped whenever the list is rebuilt; after a sort change
+        // HandleSortCard puts it back.
         selectedCard = new List<DataStruct.DataPlayerMemberCard>();
         // With no cards, dataUI is left as it was and only the UI init, loading close and page
         // open below run.
@@ -281,13 +281,26 @@
     #region Sort Card
     public void HandleSortCard(int _index)
     {
-        // Picking the current option again does nothing, so the list isn't rebuilt and the
-        // selection survives.
+        // Picking the current option again does nothing, so the list isn't rebuilt.
         if (_index != indexSortListCard)
         {
             indexSortListCard = _index;
             Bank.ClientData.SetData("indexSortListCard", indexSortListCard);
+            // The rebuild at the end of SortCard starts a new selectedCard list and zeroes the
+            // counters and the id list, so the picks are held here and added back afterwards.
+            List<DataStruct.DataPlayerMemberCard> keptCards = selectedCard;
             SortCard(indexSortListCard);
+            if (keptCards.Count > 0)
+            {
+                foreach (var e in keptCards)
+                {
+                    selectedCard.Add(e);
+                    dataUI._txtCoinPrice += e.dataMemberCard.dataCardRarity.price;
+                    dataUI._txtCurentSelect++;
+                    dataUI.dataPopUpSelectMember.listIdCardSelect.Add(e.idPlayerMemberCard);
+                }
+                uiPageSellMember.Init(dataUI);
+            }
         }
     }
 
